Several of the measure feature tests put points and lines into the job and take them out again only if everything before that goes well. When a run throws, or an expected point or line is missing, the leftovers stay behind for the tests that follow, and the failure seen may come from the clean-up rather than from the check that matters. The line code test can also leave its code behind if its preparation fails. Each test should leave the job and codes as it found them, pass or fail, and a missing point or line should fail as a plain assertion.

The weakness is in the order of things. Each test that stores something runs the feature, looks up what came out, deletes it, and only then asserts. The deletions are ordinary statements in the middle of the test body, so they run only when every statement before them succeeds, and they assume the objects they delete are really there. Both assumptions fail exactly when a test has something to report.

Take the theory row with "FEATURE_NEW_FXL_MAP" and "P100", and suppose the feature stops storing the point. Today `GetPointByName` presumably returns null, `stored` is null, and that null goes straight into `DeletePoint`. The test has an `Assert.NotNull(stored)`, but it comes after the deletion, so if `DeletePoint` does not accept null the reader gets an exception from the clean-up and never sees the checks on the feature or the status. With the deletion out of the way, the output checks run first and the missing point then fails at `Assert.NotNull`, which is what that line is for.

The other direction is worse, because it reaches beyond the failing test. In the test that measures a new line with the code G6KERB there are two shots, stored as L100 and L101. If the run throws after the first one, the existing finally puts the codes back, but the deletion of the line and its points comes after that block and is skipped. L100 then stays in the job. Other tests also expect to store an L100, so one broken test could disturb the next.

Every test begins with `HostRun.FreshDevicesAndJob()`, which by its name might make all this unnecessary. But the tests delete their objects by hand in spite of it, so the shape objects probably outlive that call, at least in part. How far it goes still has to be checked. I keep the explicit removal rather than rely on it, and only make it dependable.

The obvious remedy is a try/finally in each test. It works, but it means indenting four test bodies, and in the G6KERB test it means nesting one such block around another, since the header record is read after the codes have been put back. It also repeats the same null checks four times. xUnit already offers a place for this: it creates a new instance of the class for every test case, theory rows included, and calls `Dispose` on it afterwards whether the case passed or failed. So I make the class `IDisposable` and do the removal there.

`Dispose` has to know what to remove. A fixed list of every name used in the class would be shorter, but then each test would delete objects it never made, and if the job ever came with a point of one of those names it would quietly vanish. Instead each test adds its own names to `linesToDelete` and `pointsToDelete` before it runs the feature. Doing it beforehand is essential: a run that throws halfway has already declared everything it might have stored. As the instance is new for each case, the lists always start empty.

The removal must tolerate names that never came to exist. In the G6KERB example with a failure after the first shot, `Dispose` finds L100 and deletes it, finds nothing for L101 and passes over it, and does the same for the line if it was not stored yet. The original exception remains the thing reported. Lines are deleted before points, the order the tests follow now, so a line is never left running through points that are gone.

Looking up lines needs a little care. The tests with L1 use `GetLineByName`, while the G6KERB test searches `GetAllRegularPolylines()` for a line whose `ToString()` is the code. I do not know whether `GetLineByName` would find that line too, and the choice of a different lookup may be deliberate. `FindLine` therefore asks by name first and, when that gives null, falls back to the search the G6KERB test already uses. Both kinds of line are covered without guessing which lookup suits which.

Moving the deletion to the end means the assertions now look at objects still in the job rather than at ones just deleted. For the picked line, `line.GetPoint(2)` is compared with `stored` while the line still holds A1, A2 and L100, which is a more natural state to check than the one after deletion. The expected values do not change: the point is still to lie at 997 E 2000 N 100 Z, and the output must still list the line as "L1: A1 A2 L100".

In that test I also assert that `line` and `stored` are not null before using them. At present a missing L100 would go to `DeletePoint` first, and if that let it through, `stored.Location` would end in a null reference. In the G6KERB test the header record is read from `line` before any assertion. I put the three output checks first, then require the line to exist, and only then read its code. If the line was not stored, the first failure names the missing output, which tells much more than an exception from inside the handler.

The preparation of that test has a similar hole. The code is added to `m_CodeLists` and selected with `SetCodeAttribute` before the argument modifier is even created, and all of that happens ahead of the try. An exception in between leaves G6KERB in the code file. I create the modifier first and move the three changing calls inside the try, so the existing finally undoes them. If the failure comes before the code is added, removing a code that is not in the list should simply do nothing, provided `m_CodeLists` behaves like an ordinary list.

The test of EditAttributes needs only its names declared and its three deletions dropped; its check on the "menu L1: EditAttributes" output is as before. No expectation is loosened anywhere: every check stays with its value, and the only new ones are those that an object exists.

These are tests, so the thing to confirm is how they behave when something breaks. It is worth making a feature run throw on purpose after the first shot and then checking that L100 is no longer in the job when the next case starts. It is also worth giving a wrong expected name, to see that the failure comes from an assertion and not from `Dispose`. Should a deletion itself throw, xUnit reports that along with the test's own failure, so neither one hides the other.

@@ -1,6 +1,8 @@
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Brimeto.Notelib;
@@ -16,9 +18,48 @@
     /// The measure features' main action (the Enter key) on a shot handed to the stand-in instrument:
     /// the instrument, set up at 990 E 2000 N 100 Z with no instrument or target height, holds a shot
     /// 7 m due east, so the point measured lies at 997 E 2000 N 100 Z.
+    /// A test names the lines and points it stores before it runs; they are taken out of the job after it, pass or fail.
     /// </summary>
-    public class MeasureFeatureTests
+    public class MeasureFeatureTests : IDisposable
     {
+        private readonly List<string> linesToDelete = new List<string>();
+        private readonly List<string> pointsToDelete = new List<string>();
+
+        /// <summary>Takes the lines and points the test has named out of the job; one that was never stored is passed over.</summary>
+        public void Dispose()
+        {
+            // The lines go first, then the points they run through.
+            foreach (string name in linesToDelete)
+            {
+                IGCPolyline line = FindLine(name);
+                if (line != null)
+                {
+                    SCS900ShapeObjectDB.Instance.DeleteJobPolyline(line);
+                }
+            }
+
+            foreach (string name in pointsToDelete)
+            {
+                IGCPoint point = SCS900ShapeObjectDB.Instance.GetPointByName(name);
+                if (point != null)
+                {
+                    SCS900ShapeObjectDB.Instance.DeletePoint(point);
+                }
+            }
+        }
+
+        /// <summary>The line of the job with the name, or else the one shown under it (a line named after its code); null if there is none.</summary>
+        private static IGCPolyline FindLine(string name)
+        {
+            IGCPolyline line = SCS900ShapeObjectDB.Instance.GetLineByName(name);
+            if (line == null)
+            {
+                line = SCS900ShapeObjectDB.Instance.GetAllRegularPolylines().Find(l => l.ToString() == name);
+            }
+
+            return line;
+        }
+
         [Theory]
         [InlineData("FEATURE_NEW_FXL_MAP", "MeasureFXLMapFeature", "NonSurfaceMeasurePoint", "P100")]
         [InlineData("FEATURE_NEW_FXL_NO_MAP", "MeasureFXLNoMapFeature", "NonSurfaceMeasurePoint", "P100")]
@@ -29,9 +70,9 @@
             HostRun.FreshDevicesAndJob();
 
             // A point feature names the point after the last point, a line feature after the last line point.
+            pointsToDelete.Add(name);
             string output = Measure(feature);
             IGCPoint stored = SCS900ShapeObjectDB.Instance.GetPointByName(name);
-            SCS900ShapeObjectDB.Instance.DeletePoint(stored);
 
             Assert.Contains("feature: " + shown, output);
             Assert.Contains("topbar: ValueLabelWithValueFormat(Lbl_X, 997.000) | ValueLabelWithValueFormat(Lbl_Y, 2000.000)", output);
@@ -57,19 +98,19 @@
         {
             HostRun.FreshDevicesAndJob();
 
+            linesToDelete.Add("L1");
+            pointsToDelete.AddRange(new[] { "A1", "A2", "L100" });
+
             // The line L1 of the job, from 1000 E 2010 N to 1000 E 2000 N, picked on the map to go on with (Measure=L1).
             string output = Measure("FEATURE_CODE_FXL_MAP", "Point=A1,2010,1000,100", "Point=A2,2000,1000,100", "Line=L1,A1,A2", "Measure=L1");
             IGCPolyline line = SCS900ShapeObjectDB.Instance.GetLineByName("L1");
             IGCPoint stored = SCS900ShapeObjectDB.Instance.GetPointByName("L100");
-            SCS900ShapeObjectDB.Instance.DeleteJobPolyline(line);
-            foreach (string name in new[] { "A1", "A2", "L100" })
-            {
-                SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName(name));
-            }
 
             // The shot 997 E 2000 N is stored as the next line point and the line goes on from A2 to it.
             Assert.Contains("feature: MeasureExistingLineFeature", output);
             Assert.Contains("stored line: L1: A1 A2 L100", output);
+            Assert.NotNull(line);
+            Assert.NotNull(stored);
             Assert.Equal(new NLLocation(997, 2000, 100).ToString(), stored.Location.ToString());
             Assert.Same(stored, line.GetPoint(2));
         }
@@ -79,12 +120,12 @@
         {
             HostRun.FreshDevicesAndJob();
 
+            linesToDelete.Add("L1");
+            pointsToDelete.AddRange(new[] { "A1", "A2" });
+
             // The line L1, picked to go on with, held halfway along; the job's FXL file has no default code: nothing to edit.
             string output = HostRun.Run("FEATURE_CODE_FXL_MAP", "Point=A1,2100,1000,100", "Point=A2,2000,1000,100", "Line=L1,A1,A2", "Measure=L1",
                 "Hold=2050,1000", "Menu=EditAttributes");
-            SCS900ShapeObjectDB.Instance.DeleteJobPolyline(SCS900ShapeObjectDB.Instance.GetLineByName("L1"));
-            SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("A1"));
-            SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("A2"));
 
             Assert.Contains("menu L1: EditAttributes", output);
         }
@@ -97,13 +138,16 @@
             HostRun.FreshDevicesAndJob();
             FxlFile codes = SCS900ShapeObjectDB.Instance.GetFxlFile();
             var kerb = new FxlCode("G6KERB", FXLFILE_FEATURE.FXLFT_LINESTRING);
-            codes.m_CodeLists.Add(kerb);
-            codes.SetCodeAttribute("G6KERB");
             WorkflowArgsQuickModifier selected = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlFavoriteEditWorkflowArgs));
-            selected.SetValue(FxlFavoriteEditWorkflowArgs.GetSelectedCode(), NLSmartString.FromFixedText("G6KERB"));
+            linesToDelete.Add("G6KERB");
+            pointsToDelete.AddRange(new[] { "L100", "L101" });
             string output;
             try
             {
+                codes.m_CodeLists.Add(kerb);
+                codes.SetCodeAttribute("G6KERB");
+                selected.SetValue(FxlFavoriteEditWorkflowArgs.GetSelectedCode(), NLSmartString.FromFixedText("G6KERB"));
+
                 // Two shots from 990 E 2000 N: 7 m due east, then 5 m due north (HA 0), each stored with Enter.
                 output = Measure(feature, "Measure=", "Key=Enter", "Shot=0,90,5");
             }
@@ -115,15 +159,13 @@
             }
 
             IGCPolyline line = SCS900ShapeObjectDB.Instance.GetAllRegularPolylines().Find(l => l.ToString() == "G6KERB");
-            string code = ((FxlJobFileHandler)SCS900ShapeObjectDB.Instance.GetJobFxlHandler()).ReadCodeNameFromPolyHeaderRecord((GCJobPolyline)line);
-            SCS900ShapeObjectDB.Instance.DeleteJobPolyline(line);
-            SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("L100"));
-            SCS900ShapeObjectDB.Instance.DeletePoint(SCS900ShapeObjectDB.Instance.GetPointByName("L101"));
 
             // The line, named after its code, runs from 997 E 2000 N to 990 E 2005 N, and its header record holds the code.
             Assert.Contains("stored: L100 N 2000.000 E 997.000 Z 100.000", output);
             Assert.Contains("stored: L101 N 2005.000 E 990.000 Z 100.000", output);
             Assert.Contains("stored line: G6KERB: L100 L101", output);
+            Assert.NotNull(line);
+            string code = ((FxlJobFileHandler)SCS900ShapeObjectDB.Instance.GetJobFxlHandler()).ReadCodeNameFromPolyHeaderRecord((GCJobPolyline)line);
             Assert.Equal("G6KERB", code);
         }
 
